The door always swings its leaf the same way, to openAngle, no matter which side the player comes from. Someone approaching from the side the leaf swings toward gets the free edge swept into them, while someone coming from the other side does not. For doors people walk through both ways, designers want the leaf to open away from whoever triggered it, using the configured angle's size, in both auto and manual mode. Existing doors must keep their current one-way swing unless a designer opts in per door.

Today the target angle in Update is fixed: the leaf eases toward openAngle when shouldOpen is true and toward 0 otherwise, via Mathf.MoveTowards at 240 degrees per second. Nothing in that path looks at where the triggering player stands. The auto loop only asks whether any avatar, or the local interactor, is within autoRadius of the detection center. The manual branch only asks whether pressedOpen is still set and the local player is within closeRadius. The "who" and "from where" are thrown away as soon as the boolean is known, so the swing direction can never depend on them.

To see what that means, I need the rotation convention. A positive rotation about Y in Unity sends local +x toward -z. With the default centerOffset of (0.7, 1.1, 0), the leaf extends along local +x from the hinge. The default openAngle of -100 therefore carries the free edge toward local +z. A player standing two units in front along the closed leaf's +z has the leaf swung into them, ending at -100. A player two units behind, on -z, has it swung away, also ending at -100. The back door is set up with openAngle 100, so it simply has the mirror problem.

I want an opt-in switch per door, off by default, so every door placed today, including the back door and whatever the tests look up as FrontDoor, behaves exactly as now. When the switch is off, the target stays openAngle. That keeps the defaults and the existing calls that set openAngle and prompt meaningful without change.

With the switch on, the size of the swing still comes from openAngle, through Mathf.Abs, and the sign is chosen per opening. To choose it I need the opener's position. So Update carries a Vector3 alongside shouldOpen. In the auto loop it takes the position of the avatar that satisfied the radius test. In the fallback check it takes the local interactor's position if that check is what opened the door. In manual mode it takes the local player's position, which is the only one manual mode considers anyway. It starts at transform.position, but it is only read when shouldOpen is true, and every path that sets shouldOpen to true also sets the opener.

The side test has to be made against the closed pose, not the current rotation. Mid-swing, transform.forward points somewhere between closed and open, and a dot product against it would judge the player's side wrongly. I already have baseYaw, the placement yaw captured in Awake. So I build Quaternion.Euler(e.x, baseYaw, e.z), premultiply by the parent's rotation when there is a parent, and take its forward as the plane normal. The dot of (opener minus pivot) with that normal gives the side. The pivot is the hinge and does not move as the leaf turns, so transform.position is a stable origin. That is unlike the detection center, which TransformPoint carries around with the leaf.

From the convention, the free edge moves toward -z for a positive yaw when it extends along +x. So for a player on +z I want a positive angle when centerOffset.x is positive. If a leaf is authored extending along -x, the sign flips again. I fold that in with Mathf.Sign(centerOffset.x), treating centerOffset.x as the side of the hinge the leaf sits on, since it is the only hint in the file about where the leaf is. Mathf.Sign returns 1 for zero, which keeps the default-looking answer in that odd case.

When the opener is almost exactly on the plane, with an absolute dot below 0.01, neither side is meaningful. I fall back to openAngle as configured, so an opt-in door still does something predictable.

The direction has to be latched. If I recomputed it every frame, a player walking through the doorway would cross the plane, the target would flip from +100 to -100, and the leaf would swing back through closed into them. So the target is computed only at the moment the decision flips to open. That is the same shouldOpen != wasOpen branch that already plays the door sound, so the two stay in step. Between openings the stored target persists. Awake initialises it to openAngle so the first frames match today's behaviour. While closing, MoveTowards heads to 0 and ignores the stored target.

One edge case: the door is still closing from +100 and someone arrives on the other side. The decision flips to open, the target becomes -100, and MoveTowards carries the leaf linearly through 0 to -100. That passes through closed rather than snapping, which seems right. Another edge case: two avatars inside the radius on opposite sides. The first one found in PlayerAvatar.All wins, because the loop already stops at the first hit. That is arbitrary but stable, and no worse than today's fixed direction.

The lines that must change are these: the header comment, so it no longer implies the leaf always eases to a single open angle; the new serialized flag and the stored target next to the other state; Awake; the three places that decide shouldOpen, so each records its opener; the flip branch; the MoveTowards target; and a new private method that resolves the angle. The doc comment on centerOffset and the timing remark of about 0.42 s for 100 degrees stay true, since the magnitude and speed are unchanged. InteractPrompt, CanInteract and the interaction callbacks stay as they are. The direction is decided in Update, where the position is already at hand, rather than in OnInteractEnter, which would cover only manual mode.

A test should pin several things down. With the flag off, a door whose openAngle is 100 reaches 100 whichever side the player stands on. With the flag on and centerOffset.x positive, a player placed on the closed pose's +z side drives the local yaw to baseYaw plus 100, and one on the -z side to baseYaw minus 100. Moving that player to the other side while the door is open does not change the target until the door has closed and reopened. A test on a rotated parent would also confirm that the closed-pose normal takes the parent into account.

@@ -4,7 +4,8 @@
  * position plus one unit up within autoRadius of a detection point. Otherwise the [E] interaction
  * toggles pressedOpen, which is cleared once the local player moves beyond closeRadius. A sound
  * plays whenever the open-or-closed decision flips. The yaw read in Awake is the closed reference
- * that the swing angle is added to.
+ * that the swing angle is added to. With swingAway set, the open angle's sign is chosen each time
+ * the door starts to open so the leaf swings away from the player who opened it.
  */
 using UnityEngine;
 using WeedGame.Audio;
@@ -28,9 +29,16 @@
         /// </summary>
         [SerializeField] private Vector3 centerOffset = new Vector3(0.7f, 1.1f, 0f);
         [SerializeField] private string prompt = "Door";
+        /// <summary>
+        /// When set, each opening picks the swing direction that carries the leaf away from the
+        /// player who triggered it, using the magnitude of openAngle. When clear, the leaf always
+        /// swings to openAngle.
+        /// </summary>
+        [SerializeField] private bool swingAway = false;
 
         private float baseYaw;
         private float angle;
+        private float openTarget;
         private bool pressedOpen;
         private bool wasOpen;
 
@@ -50,12 +58,15 @@
             // Captured once so the swing angle is always added to the placement yaw; rereading the
             // current yaw every frame would compound the angle.
             baseYaw = transform.localEulerAngles.y;
+            openTarget = openAngle;
         }
 
         private void Update()
         {
             var local = PlayerInteractor.Local;
             bool shouldOpen = false;
+            // Position of whoever caused the door to open; only read when shouldOpen is true.
+            Vector3 opener = transform.position;
             Vector3 center = transform.TransformPoint(centerOffset);
 
             if (autoOpen)
@@ -68,6 +79,7 @@
                     if (Vector3.Distance(a.transform.position + Vector3.up, center) < autoRadius)
                     {
                         shouldOpen = true;
+                        opener = a.transform.position;
                     }
                 }
                 // Also checks the local interactor, in case its position is not covered by the
@@ -75,6 +87,10 @@
                 if (!shouldOpen && local != null)
                 {
                     shouldOpen = Vector3.Distance(local.transform.position + Vector3.up, center) < autoRadius;
+                    if (shouldOpen)
+                    {
+                        opener = local.transform.position;
+                    }
                 }
             }
             else if (local != null)
@@ -87,6 +103,7 @@
                     pressedOpen = false;
                 }
                 shouldOpen = pressedOpen;
+                opener = local.transform.position;
             }
 
             // wasOpen follows the decision rather than the leaf, so the sound plays the moment the
@@ -94,13 +111,44 @@
             if (shouldOpen != wasOpen)
             {
                 wasOpen = shouldOpen;
+                if (shouldOpen)
+                {
+                    // The direction is latched when the door starts to open, so a player walking
+                    // through the doorway mid-swing does not make the leaf reverse into them.
+                    openTarget = ResolveOpenAngle(opener);
+                }
                 GameAudio.PlayAt("door", transform.position, 0.35f);
             }
 
             // At 240 degrees per second, the default swing of 100 degrees takes about 0.42 s.
-            angle = Mathf.MoveTowards(angle, shouldOpen ? openAngle : 0f, 240f * Time.deltaTime);
+            angle = Mathf.MoveTowards(angle, shouldOpen ? openTarget : 0f, 240f * Time.deltaTime);
             var e = transform.localEulerAngles;
             transform.localRotation = Quaternion.Euler(e.x, baseYaw + angle, e.z);
         }
+
+        /// <summary>
+        /// Returns the angle the leaf should open to for a player standing at openerPosition:
+        /// openAngle itself unless swingAway is set, otherwise its magnitude signed so the free
+        /// edge moves away from that player.
+        /// </summary>
+        private float ResolveOpenAngle(Vector3 openerPosition)
+        {
+            if (!swingAway) return openAngle;
+
+            // Side test against the closed pose, not the current one, so a leaf that is still
+            // swinging does not skew which side the player is judged to be on.
+            var e = transform.localEulerAngles;
+            Quaternion closed = Quaternion.Euler(e.x, baseYaw, e.z);
+            if (transform.parent != null) closed = transform.parent.rotation * closed;
+            Vector3 normal = closed * Vector3.forward;
+            float side = Vector3.Dot(openerPosition - transform.position, normal);
+            if (Mathf.Abs(side) < 0.01f) return openAngle;
+
+            // A positive yaw carries a leaf that extends along +x toward -z, so the sign that
+            // moves the free edge away from the player depends on both the player's side and
+            // the side of the hinge the leaf extends to.
+            float hinge = Mathf.Sign(centerOffset.x);
+            return Mathf.Abs(openAngle) * hinge * (side > 0f ? 1f : -1f);
+        }
     }
 }
